HexToBytes silently returns wrong data for anything but an unbroken run of hex pairs. Text produced by BytesToHex with its default space separator splits across pairs: "0A FF 10" comes back as four bytes, { 0x0A, 0x0F, 0xF0, 0x10 }. Bad input is also not recognisable as bad. An odd length yields a single 0x00 byte, and a non-hex character becomes a zero nibble, so both look like real data.

Whitespace between pairs should be accepted, so BytesToHex output round-trips. Odd digit counts, split pairs and non-hex characters should give an empty array. Valid unseparated input must still parse as today.

Today HexToBytes takes the raw string length, checks that it is even, and cuts the string into consecutive two-character slices. Each slice goes to HexToByte. That design assumes the input is nothing but hex digits. It also relies on HexToByte, which treats any non-digit as 0 and returns 0 for anything that is not exactly two characters long. The only error path is the odd-length check, and that returns `new byte[1]`, which is a single 0x00 byte.

This causes two concrete failures. First, BytesToHex joins pairs with a separator that defaults to " ". Its output therefore has 3k−1 characters for k bytes, which is even whenever k is odd. "0A FF 10" has 8 characters, so it passes the check, and the slices become "0A", " F", "F " and "10". That decodes to { 0x0A, 0x0F, 0xF0, 0x10 }, which is plausible-looking garbage. With an even byte count the length is odd, and the caller gets { 0x00 } instead. Second, "0AF" gives { 0x00 } and "ZZ" also gives { 0x00 }. Both are indistinguishable from a correct decode of "00".

I want whitespace between pairs to be skipped, and every pair to be two hex digits that stand next to each other. Anything else should make the whole result an empty array. An empty array already means "nothing decoded" for the empty string, so it is the natural failure value. It also fits the class's habit of returning an empty result instead of throwing.

I considered stripping whitespace first and then running the old even-length slicing. The trouble is that this silently glues a split pair such as "0 A" into 0x0A, which is exactly the kind of quiet reinterpretation I am trying to stop. I also considered adding a separator parameter that mirrors BytesToHex. But a caller using some other separator still would not be helped, and skipping whitespace covers the default without widening the API.

I also do not want to change HexToByte itself to reject bad digits. A single-character input to it returns 0, and callers depend on that. So the validation belongs in HexToBytes, before HexToByte is called. I add a small private character test that accepts 0–9, A–F and a–f, because HexToByte upper-cases its input and already accepts lowercase.

The new loop walks the string with an index. Whitespace, as char.IsWhiteSpace sees it, just advances the index. Otherwise the current and next characters must both exist and both be hex digits. If they are not, I return a fresh empty array immediately. If they are, the pair is decoded through HexToByte and the index moves by two. Every decoded byte consumes at least two characters, so a buffer of n / 2 bytes is always large enough. At the end, Array.Resize trims it to the real count, which drops the slack left by skipped whitespace. Array comes from System, which is already imported.

Here are a few examples. "0A FF 10" now gives { 0x0A, 0xFF, 0x10 } instead of four wrong bytes. "0AF" decodes 0x0A, then finds "F" with no partner, so it gives an empty array rather than { 0x00 }. "ZZ" also gives an empty array. "0AFF10" still gives { 0x0A, 0xFF, 0x10 }. StringToHex output never contains anything but digit pairs, so decoding it back is unchanged. The empty string leaves the buffer at length 0 and still returns an empty array. A null argument still throws on the first Length access, as before. The comment above the loop currently says that BytesToHex output with its default separator does not parse back, so that comment has to be rewritten to describe the new rules.

Tests should pin down several cases. BytesToHex output with the default separator should round-trip for both odd and even byte counts. Leading and trailing spaces should be tolerated. Lowercase digits should be accepted. An odd digit count should give an empty array, and so should a non-hex character and a pair split by a space. The existing "0AFF10" case and HexToByte("F") returning 0 must keep passing unchanged.

@@ -220,6 +220,12 @@
         }
 
         // **************************************************************
+        private static bool IsHexDigit(char theChar)
+        {
+            return "0123456789ABCDEFabcdef".IndexOf(theChar) >= 0;
+        }
+
+        // **************************************************************
         public static string ConvertToHex(byte theByte)
         {
             return ByteToHex(theByte);
@@ -757,27 +763,34 @@
         // **************************************************************
         public static byte[] HexToBytes(string theHexString)
         {
-            byte[] result = new byte[1];
-            int n1 = theHexString.Length;
-            int n2 = n1 / 2;
-
-            // is length of string evenly divisible by 2?
-            if (n1 != n2 * 2)
-                return result;
-
-            // An empty string gives an empty array. There are no separators between pairs, so
-            // BytesToHex output with its default " " separator does not parse back, while
-            // StringToHex output and BytesToHex with "" do. Example: "0AFF" gives { 0x0A, 0xFF }.
-            result = new byte[n2];
-
-            // parse Hex string into an array of bytes
-
-            for (int i = 0; i < n2; i++)
-            {
-                string theHexPair = theHexString.Substring(i * 2, 2);
-                result[i] = HexToByte(theHexPair);
-            }
-
+            int n = theHexString.Length;
+            // every pair takes at least two characters, so n / 2 bytes is always enough room
+            byte[] result = new byte[n / 2];
+            int count = 0;
+            int i = 0;
+
+            // Whitespace between pairs is skipped, so BytesToHex output with its default " "
+            // separator parses back, as do StringToHex output and BytesToHex with "". A pair must
+            // be two hex digits in a row; an odd digit count, a split pair or any other character
+            // gives an empty array, as does an empty string. Example: "0A FF" gives { 0x0A, 0xFF }.
+            while (i < n)
+            {
+                if (char.IsWhiteSpace(theHexString[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (i + 1 >= n || !IsHexDigit(theHexString[i]) || !IsHexDigit(theHexString[i + 1]))
+                    return new byte[0];
+
+                result[count] = HexToByte(theHexString.Substring(i, 2));
+                count++;
+                i += 2;
+            }
+
+            // drop the room left unused by skipped whitespace
+            Array.Resize(ref result, count);
             return result;
         }
 
